The scan line on the QR scan page is driven by a loop that starts in the constructor and only checks whether it should stop between full sweeps. It starts before the borders are laid out, keeps sweeping for up to two seconds after a scan or back press, and never comes back once it has stopped. That happens when scanning is switched back on after the app resumes. The line should start sweeping only once the page is shown and laid out, stop the moment the page closes or is hidden, and start again whenever scanning resumes.

Today the constructor calls InitScanner and then animateScanLine straight away. The loop in animateScanLine checks `!Exiting && bScanner.IsScanning` only at the top of each pass. Each pass awaits two one-second TranslateTo calls, one down to `QrBorderBottom.Y - 2.5` and one back up to `QrBorderTop.Y`. There is a single loop for the life of the page. It is started once, and nothing can stop it early or start it again.

The first weakness is timing at the start. The constructor runs before the page has been measured, so QrBorderBottom and QrBorderTop are probably still at their default position, with Y at zero. The first pass then moves the line to a translation of -2.5 and back to 0, which takes two seconds of nothing useful. Only the second pass reads real border positions.

The second weakness is timing at the end. Suppose the back key is pressed 0.3 seconds into the downward sweep. OnBackButtonPressed sets IsScanning to false, but the loop is inside an await. It finishes the remaining 0.7 seconds, then starts the upward TranslateTo without checking anything, and only sees the flag after that second. The line keeps moving for 1.7 seconds while the page is popping. A scan result behaves the same way: Exiting becomes true, but the current pass runs to its end. A page-level check that waits for the line's TranslateTo animation to stop would see it settle only after up to two seconds, not at once.

The third weakness is resume. App calls InitScanner on a QrScanPage, probably from its resume handling, and InitScanner only sets IsScanning back to true and resets the torch icon. If scanning had been switched off meanwhile, which is probably what happens on sleep, the loop has already left its while and is gone. After resume the camera scans but the line stands still. The page also has no OnAppearing, so being covered and uncovered does not affect the line at all.

Two fixes are tempting and I am rejecting both. One is to move the animateScanLine call into OnAppearing. That helps the resume-after-hide case, but OnAppearing can fire before layout, so the first-sweep problem stays. It would also allow two loops to run at once if the page appears twice without the old loop having ended. The other is a plain "running" flag that blocks a second start. That fails when a stop is followed quickly by a restart: the old loop has not yet reached the end of its await, so the flag is still set. The restart is refused, the old loop then exits, and the line stays dead.

I will use a run counter instead. Each call to animateScanLine increments scanLineRun, remembers its own value, and calls ViewExtensions.CancelAnimations on QrScanLine so any earlier sweep ends at once. The loop keeps going only while its remembered value still equals scanLineRun and the page may animate. It checks both after the downward sweep as well as at the top, so it never starts an upward sweep it should not. A new run always replaces the old one, and there is never a second loop moving the line. stopScanLine does the same without starting anything: it bumps the counter and cancels the animation. A loop waiting on a cancelled TranslateTo wakes immediately and finds its run is stale.

Whether the line may move is gathered into one condition, canAnimateScanLine. The page must be shown, not exiting, with the scanner scanning, and must have had a real size allocated. Shown is set in a new OnAppearing and cleared in OnDisappearing. Size comes from an override of OnSizeAllocated, which records the last width and height after calling the base method, so the children have been laid out by then. Recording the size only when it differs from the last one avoids restarting the sweep on repeated allocations of the same size. A real change such as rotation restarts it, so the new border positions are used at once.

The order of OnAppearing and OnSizeAllocated on a modal push can differ between platforms, so both start the line. Whichever runs first finds the other condition unmet and does nothing. Whichever runs second starts the one real loop. The constructor no longer starts the loop, but it still calls InitScanner. InitScanner now also calls animateScanLine, and during construction that only bumps the counter and cancels nothing, because Shown is false. That is harmless.

InitScanner calling animateScanLine is the fix for resume. When App calls it, IsScanning becomes true and the line starts a fresh run if the page is shown and laid out. If the line was already moving, the restart only cancels the current sweep where it is and starts the next downward sweep from there. That is a small visual jump at most. App's call site passes nothing and expects nothing back, so it keeps compiling and behaving as before, apart from the line coming back.

On the closing paths, OnBackButtonPressed calls stopScanLine right after turning scanning off, before ClosePage. OnDisappearing clears Shown and calls stopScanLine before its Exiting check. This covers back-key closes, scan closes and any other way the page is hidden, and the push of QrGuestInfo after a scan is unchanged. In bScanner_OnScanResult the scan callback probably arrives off the main thread. I call stopScanLine inside the existing BeginInvokeOnMainThread block, just before PopModalAsync, so the counter and the animation cancel are only touched on the main thread. Exiting is already true by then, so even a sweep that completes in between cannot start another one.

Taking the back-key example again: pressing back 0.3 seconds into the downward sweep now cancels the TranslateTo immediately. That await returns, the loop sees its run number is stale, and it leaves. The line stops where it is instead of moving for another 1.7 seconds. For the first sweep, if the page appears before layout, nothing moves until OnSizeAllocated reports a positive size. The first downward target is then the real bottom border minus 2.5 rather than -2.5.

The target values themselves stay exactly as they were. TranslateTo still gets `QrScanLine.X`, `QrBorderBottom.Y - 2.5` and `QrBorderTop.Y` with 1000 milliseconds each way. I am not touching the geometry, which depends on the XAML layout. The doc comment on animateScanLine currently says the loop runs until a scan or the back key closes the page. That will be false, so I am rewriting it to describe the run-replacing behaviour and the shown, laid-out and scanning conditions.

Edge cases: OnSizeAllocated with a zero or negative size is ignored, so a collapsed page never starts a loop. Being covered by another modal clears Shown and stops the line, and reappearing starts it again. After Exiting is set nothing restarts the line, because canAnimateScanLine refuses. The last width and height start at -1, so the first real allocation always counts as a change.

A test should pin down four things. After a scan result or back press, the TranslateTo animation on QrScanLine stops well within a fraction of a second, not up to two. After switching scanning off and calling InitScanner on a shown page, the animation is running again. Calling InitScanner twice leaves exactly one loop, with the line still sweeping normally. A page that has not been laid out yet does not animate.

@@ -12,6 +12,13 @@
         private GuestInfo guest;
         private WebView wv;
         private Boolean Exiting = false;
+        // True between OnAppearing and OnDisappearing.
+        private Boolean Shown = false;
+        // Each scan line loop keeps the value it started with and ends once this moves on.
+        private int scanLineRun = 0;
+        // Last size given to the page; border positions are only valid once this is positive.
+        private double lastWidth = -1;
+        private double lastHeight = -1;
 
         /// <summary>
         /// The guest and web view are kept and handed on to QrGuestInfo after a scan.
@@ -24,14 +31,13 @@
             guest = _guest;
 
             InitScanner();
-
-            animateScanLine();
         }
 
         protected override bool OnBackButtonPressed()
         {
             // Stops scanning first so no result fires while the page is closing.
             bScanner.IsScanning = false;
+            stopScanLine();
             ClosePage();
 
             // Returning true stops the default back handling, so the page is popped only by
@@ -50,16 +56,55 @@
         }
 
         /// <summary>
-        /// Loops until the page closes (a scan or the back key), moving the line between the top
-        /// border and 2.5 units above the bottom border, one second each way.
+        /// Sweeps the line between the top border and 2.5 units above the bottom border, one
+        /// second each way, while the page is shown, laid out and scanning. Each call starts a new
+        /// run and ends any earlier one, so only one loop ever drives the line.
         /// </summary>
         private async void animateScanLine()
         {
-            while (!Exiting && bScanner.IsScanning)
+            int run = ++scanLineRun;
+            ViewExtensions.CancelAnimations(QrScanLine);
+
+            while (run == scanLineRun && canAnimateScanLine())
             {
                 await QrScanLine.TranslateTo(QrScanLine.X, QrBorderBottom.Y - 2.5, 1000);
+                if (run != scanLineRun || !canAnimateScanLine()) break;
                 await QrScanLine.TranslateTo(QrScanLine.X, QrBorderTop.Y, 1000);
             }
+        }
+
+        /// <summary>
+        /// Ends the current run at once instead of letting the sweep in progress finish.
+        /// </summary>
+        private void stopScanLine()
+        {
+            scanLineRun++;
+            ViewExtensions.CancelAnimations(QrScanLine);
+        }
+
+        private Boolean canAnimateScanLine()
+        {
+            return Shown && !Exiting && bScanner.IsScanning && lastHeight > 0;
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            Shown = true;
+            animateScanLine();
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Border positions are only known after layout and change on rotation, so the sweep
+            // (re)starts from the new positions whenever the page size really changes.
+            if (width <= 0 || height <= 0 || (width == lastWidth && height == lastHeight)) return;
+            lastWidth = width;
+            lastHeight = height;
+            animateScanLine();
         }
 
         void setFlashLight(object sender, EventArgs e)
@@ -84,6 +129,10 @@
         {
             base.OnDisappearing();
 
+            // Stops the line on every close or when another page covers this one.
+            Shown = false;
+            stopScanLine();
+
             if (Exiting)
             {
                 await Navigation.PushModalAsync(new QrGuestInfo(bScanner.Result.Text,ref guest, ref wv));
@@ -97,6 +146,10 @@
             bScanner.IsScanning = true;
 
             cmdFlash.Text = Application.Current.Resources["MDFlashOffIcon"].ToString();
+
+            // Scanning may have been switched off meanwhile, which ends the line loop; start it
+            // again so the line moves whenever the scanner does.
+            animateScanLine();
         }
 
         /// <summary>
@@ -119,6 +172,8 @@
 
             Device.BeginInvokeOnMainThread(async () =>
             {
+                // Stops the line on the main thread so it does not sweep while the page pops.
+                stopScanLine();
                 await Navigation.PopModalAsync();
 
             });
